On the loading screen a player with internet always sits through the full connection delay. The two wait limits are counted together, so the larger one decides, and with the defaults connecting starts only after 20 seconds; the 2 second minimum has no effect. Let a tap or left click end the wait once the minimum has passed, and honour a tap made earlier as soon as the minimum is reached. This should be on by default, be possible to switch off in the inspector, and allow an optional on-screen hint while a tap would work. Without a tap, timing stays as it is.

The wait lives in Update. While RunTimeoutDelayGameSpark is set, two counters grow by the same Time.deltaTime, and StartConnect is called only when the first has reached the minimum limit and the second has reached the long one. Because both counters start at zero and never diverge, the condition reduces to one comparison against the larger limit. With 2.0f and 20.0f the minimum can never be the deciding value, and the existing comment in Update says so.

So the code has a setting that reads like a floor but nothing that could make the wait end between the floor and the ceiling. The player is the natural source for that. Someone who is ready to go on has no way to say so, and looks at a waiting panel for 20 seconds. A tap gives the minimum a real job: it becomes the earliest moment at which the player may move things along.

The simplest alternative is to lower the long limit, or to join the two comparisons with an or. I don't want either. Joining them with an or would start connecting at 2 seconds for everyone, which silently changes the timing for every player and makes the long limit the useless one instead. The long delay is probably there to let the backend connection settle, so I keep it as the default path and shorten it only when the player asks.

The new condition is therefore that the minimum has passed, and either the long limit has passed or a tap was requested. When nobody taps, the second half is just the long limit, and the whole expression is the same pair of comparisons as today. That also holds for unusual inspector values: with a minimum of 5 and a long limit of 3, an untouched screen still connects at 5 seconds, as it does now.

With the defaults, suppose the player taps 5 seconds in. Today the minimum comparison is true, the other one asks whether 5 is at least 20, and nothing happens until the counter gets to 20. With the change the tap sets TapRequested in that same frame, the minimum is already met, and StartConnect runs right away. The player is spared about 15 seconds.

A tap at 1 second is the more interesting case. The minimum is not met, so connecting must not start yet. I could drop the tap, but then the player has to guess when to try again, and an impatient first tap is the likely one. I keep it in TapRequested instead, so that the first frame in which the counter is at least 2 starts connecting. The floor is still respected and the player taps only once.

For the input itself I read Input.GetMouseButtonDown(0). Unity reports a first touch as mouse button zero by default, so one call covers phones and the editor. I avoid Input.anyKeyDown because it would also react to the back key on Android, and a player pressing back does not mean to connect. Start turns vSync off to cap this scene at a low frame rate, but the button-down state is held for the whole frame in which it is reported, so polling in Update is enough. This relies on the classic input manager being enabled for the project, which still has to be checked.

ShowWaitingPanel activates LockScreenPanel, which probably covers the screen. A button under it might never receive a click, and a button on top would need scene work before the feature did anything. Polling the input directly does not go through the UI at all, so it works with the scene as it is. Only the hint has to be placed so that the panel does not hide it.

The hint is an optional GameObject. Existing scenes have nothing assigned to it, so ShowTapHint has to tolerate an empty field, and it calls SetActive only when the state really changes, because Update asks for it every frame. It is hidden in Start, shown only between the minimum and the end of the wait, and hidden again just before StartConnect. If tapping is switched off, or no wait ever begins, it stays hidden, so it never invites a tap that would do nothing.

Running the connect twice would be bad, so I leave the flag handling alone: RunTimeoutDelayGameSpark is cleared before StartConnect, as now. Later taps then never reach the input check, because it sits inside the same guarded block. Several taps before the minimum only set the same bool again.

TapEndsWait defaults to true. A scene saved before the field existed should take the initializer, so the loading screen gains the behaviour without being opened and saved again. The class is registered as the controller for the Loading scene, and that registration needs nothing new, since the existing public fields and methods keep their names. One consequence is worth checking: login can now begin near the 2 second mark instead of 20, so the minimum should be confirmed as long enough for the backend to be ready, and raised in the inspector if not.

A play mode test should pin down four timings with the default limits: no tap connects at 20 seconds, a tap at 5 connects in that frame, a tap at 1 connects when the minimum is reached and not before, and a tap with TapEndsWait off changes nothing. It should also check that the hint appears only after the minimum, disappears when connecting starts, and that leaving it empty throws nothing. The counters add up frame times, so the assertions need a tolerance of a frame or two.

@@ -5,6 +5,9 @@
  * Whichever result arrives goes to Init. On success, Init copies server properties into
  * ObscuredPrefs and downloads an asset bundle file before loading Lobby, so later scenes can read
  * those values from prefs.
+ *
+ * The frame timer has a minimum and a longer limit. A tap or left click ends the wait early, but
+ * never before the minimum has passed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +35,18 @@
     public float TimeoutDelayGameSpark = 20.0f;
 
     /// <summary>
+    /// When set, a tap or left click ends the wait as soon as MinTimeoutDelayGameSpark has passed.
+    /// When cleared, taps are ignored and only the two limits above decide.
+    /// </summary>
+    public bool TapEndsWait = true;
+
+    /// <summary>
+    /// Optional object, such as a label, that is active only while a tap would end the wait at
+    /// once. It may be left empty. It has to be placed where LockScreenPanel does not cover it.
+    /// </summary>
+    public GameObject TapHint;
+
+    /// <summary>
     /// Written to the "Credits" pref only when that key does not exist yet, so an existing balance
     /// is left as it is.
     /// </summary>
@@ -43,9 +58,17 @@
     /// </summary>
     private bool RunTimeoutDelayGameSpark;
 
+    /// <summary>
+    /// Set by the first tap during the wait. It is kept until the minimum has passed, so an early
+    /// tap is not lost.
+    /// </summary>
+    private bool TapRequested;
+
     void Start()
     {
         RunTimeoutDelayGameSpark = false;
+        TapRequested = false;
+        ShowTapHint(false);
 
         QualitySettings.vSyncCount = 0;
         // vSync is switched off so that targetFrameRate takes effect, capping this scene at 10
@@ -100,12 +123,28 @@
             MinCurrentTimeoutDelayGameSpark += Time.deltaTime;
             CurrentTimeoutDelayGameSpark += Time.deltaTime;
 
-            // Both counters grow together, so the larger limit decides the wait. With the defaults
-            // of 2 and 20, connecting starts after 20 seconds.
-            if (MinCurrentTimeoutDelayGameSpark >= MinTimeoutDelayGameSpark && CurrentTimeoutDelayGameSpark >= TimeoutDelayGameSpark)
+            // A first touch is reported as mouse button 0 too. The input is read directly, so a
+            // panel covering the screen does not swallow it.
+            if (TapEndsWait && Input.GetMouseButtonDown(0))
+            {
+                TapRequested = true;
+            }
+
+            bool MinPassed = MinCurrentTimeoutDelayGameSpark >= MinTimeoutDelayGameSpark;
+            bool LimitPassed = CurrentTimeoutDelayGameSpark >= TimeoutDelayGameSpark;
+
+            // Both counters grow together, so without a tap the larger limit decides the wait. With
+            // the defaults of 2 and 20, connecting starts after 20 seconds, or after a tap but not
+            // before 2 seconds.
+            if (MinPassed && (LimitPassed || TapRequested))
             {
                 RunTimeoutDelayGameSpark = false;
+                ShowTapHint(false);
                 StartConnect();
+            }
+            else
+            {
+                ShowTapHint(TapEndsWait && MinPassed);
             }
         }
     }
@@ -143,6 +182,16 @@
     }
 
     //---------------------------------------------
+    private void ShowTapHint(bool _IsVisible)
+    {
+        // Update calls this every frame of the wait, so the object is touched only on a change.
+        if (TapHint != null && TapHint.activeSelf != _IsVisible)
+        {
+            TapHint.SetActive(_IsVisible);
+        }
+    }
+
+    //---------------------------------------------
     public void Init(bool _IsInternetAvaible)
     {
         // The flag marks the login state and also decides whether server properties are fetched.
